The optimize-usings tests run the optimization once per file and compare the result with the expected text. Nothing verifies that code which is already optimized stays as it is. If a second run reordered the usings, or shortened something the first run had left, users would see their file change each time they invoke the action, and these tests would still pass. Please cover this for all the existing test files, both with and without reference shortening, using the expected files we already have. The current cases should keep checking exactly what they check today.

The override calls OptimizeUsings.Optimize(file, true, myShortenReferences) once, reads the text of the tree and hands it to Check with the message "text mismatch". That pins down what one run produces from the input. It says nothing about what happens when the action meets its own output, which is the normal situation for anyone who invokes it regularly on a file they keep editing.

An action of this kind ought to settle after one run. The two ways it could fail to settle are easy to picture: an ordering that depends on the order it finds, or a shortening step that only sees an opportunity once the first run has changed the using list. Neither needs to show up in a single comparison, because the expected file simply records whatever the first run gives.

Take test01.cs, which goes through the plain wrapper with myShortenReferences false. Suppose the first run gives using A followed by using B, and that is what the expected file holds. Suppose a second run would turn that into B followed by A. Under the present lines the test passes, since the second run never happens. Under the new lines the twice variant first passes Check on A, B, then optimizes again, gets B, A, and fails on the comparison of the two texts. If the second run leaves A, B alone, both comparisons hold and the case passes.

For testShorten01.cs the flag is true, and the second run has to use true as well. Running the second time with false would test a mixture of two modes instead of stability of one. So the repeated call takes exactly the same arguments as the first, myShortenReferences included, and a file where shortening needs two rounds to finish is caught by the same comparison.

I considered making the second run unconditional, so that every existing case would check stability too. That is shorter, but it would change what test01 through testShorten02 mean, and a failure there would no longer say at a glance whether the basic result or the repeat is wrong. Separate cases named testTwice01 and so on keep the two questions apart, and the existing ones stay exactly as strict as they are. The price is that the first run is repeated in the new cases, which I accept.

The fixture already has a pattern for options: a private field that a wrapper sets before it starts the base run, and that the override reads later. I follow it with a second flag, myOptimizeTwice. The override receives only the test project, so a parameter would not reach it without changing a signature the base class dictates. One new wrapper, DoTestTwice, takes the shortening choice as an argument, so I don't need a pair of wrappers that differ by a single word.

The risk of fields is leakage. The test runner may well use one fixture instance for all cases, so a flag left at true by testTwice03 could reach a plain case that runs afterwards. The present wrappers avoid this for myShortenReferences by assigning it on every call, and the new flag needs the same treatment. DoTest and DoTestShorten therefore both assign myOptimizeTwice = false, and DoTestTwice assigns both fields. The comment there speaks of both wrappers and one flag, so it has to be reworded, as do the header comment and the summary on myShortenReferences, which ties it to the testShorten cases only.

For the second comparison I measure against the text from the first run with Assert.AreEqual, and don't call Check again. By that point Check has already tied the first text to the expected file, so equality with it is enough. It also gives the failure its own message, "second optimization changed the text", which points straight at the repeat. Holding the first text in a local means it is taken before the tree is touched again, which is essential, since reading it afterwards would compare the tree with itself.

The second run works on the same file object as the first. The present code already reads the tree from that object after optimizing, so it is evidently still usable then. Whether references resolve freshly for the second run depends on the PSI layer. It probably does handle that, but it is worth watching when the new cases first run.

No new data files are needed, because all five twice cases pass names that the existing cases already pass, and so they should reach the same expected text. What still has to be checked is whether the optimizer really is stable on all five inputs. If one of the new cases fails, that is a finding about the optimizer and should be fixed there, not by relaxing the comparison.

@@ -1,9 +1,10 @@
 /*
  * Runs OptimizeUsings on a file opened in an editor and compares the resulting tree text with the
  * expected file. Before opening, framework assemblies are referenced from the runtime directory.
- * The private DoTest and DoTestShorten wrappers set myShortenReferences and then start the base
- * run. The DoTest override reads that flag when calling OptimizeUsings.Optimize, so the flag must
- * be set before the base DoTest is entered.
+ * The private DoTest, DoTestShorten and DoTestTwice wrappers set myShortenReferences and
+ * myOptimizeTwice and then start the base run. The DoTest override reads both flags, so they must
+ * be set before the base DoTest is entered. With myOptimizeTwice set, the file is optimized once
+ * more and its text must not change.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,10 +26,16 @@
   public class OptimizeUsingsTest: BaseTestWithEditor
   {
     /// <summary>
-    /// True only for the testShorten cases. It is passed as the last argument of
-    /// OptimizeUsings.Optimize.
+    /// True only for the testShorten and testTwiceShorten cases. It is passed as the last argument
+    /// of OptimizeUsings.Optimize.
     /// </summary>
     private bool myShortenReferences;
+
+    /// <summary>
+    /// True only for the testTwice cases. The optimized file is then optimized again, which must
+    /// leave the text as it is.
+    /// </summary>
+    private bool myOptimizeTwice;
 
     protected override string LocalTestDataPath
     {
@@ -68,6 +75,36 @@
       DoTestShorten("testShorten02.cs");
     }
 
+    [Test]
+    public void testTwice01()
+    {
+      DoTestTwice("test01.cs", false);
+    }
+
+    [Test]
+    public void testTwice02()
+    {
+      DoTestTwice("test02.cs", false);
+    }
+
+    [Test]
+    public void testTwice03()
+    {
+      DoTestTwice("test03.cs", false);
+    }
+
+    [Test]
+    public void testTwiceShorten01()
+    {
+      DoTestTwice("testShorten01.cs", true);
+    }
+
+    [Test]
+    public void testTwiceShorten02()
+    {
+      DoTestTwice("testShorten02.cs", true);
+    }
+
     /// <summary>
     /// Joins each assembly file name with the directory of the running common language runtime and
     /// adds the result as a reference to the test project.
@@ -98,20 +135,37 @@
       OptimizeUsings.Optimize(file, true, myShortenReferences);
       // The compared text is taken from the in-memory tree after optimization. Nothing is written
       // to a .tmp file first.
-      Check(fileName, "text mismatch", file.ToTreeNode().GetText());
+      string optimizedText = file.ToTreeNode().GetText();
+      Check(fileName, "text mismatch", optimizedText);
+
+      if(myOptimizeTwice)
+      {
+        // Same arguments as the first run, so only the stability of one mode is tested.
+        OptimizeUsings.Optimize(file, true, myShortenReferences);
+        Assert.AreEqual(optimizedText, file.ToTreeNode().GetText(), "second optimization changed the text");
+      }
     }
 
     private void DoTest(string testDataFile)
     {
-      // Both wrappers set the flag on every call, so one test's value never carries over to the
+      // Every wrapper sets both flags on every call, so one test's values never carry over to the
       // next.
       myShortenReferences = false;
+      myOptimizeTwice = false;
       DoTest(LocalTestDataPath, GetFullTestName(testDataFile));
     }
 
     private void DoTestShorten(string testDataFile)
     {
       myShortenReferences = true;
+      myOptimizeTwice = false;
+      DoTest(LocalTestDataPath, GetFullTestName(testDataFile));
+    }
+
+    private void DoTestTwice(string testDataFile, bool shortenReferences)
+    {
+      myShortenReferences = shortenReferences;
+      myOptimizeTwice = true;
       DoTest(LocalTestDataPath, GetFullTestName(testDataFile));
     }
   }
